The column chart repeats the same logic once for each axis. The two scale pickers are near line-for-line copies that differ only in which bounds, increments and delta they touch. The axis-placement rule (draw at zero when the lower bound is negative, otherwise at the lower bound) and the black, solid, 1-pixel axis pen setup are each copied into several drawing routines. Any fix to scaling or placement now has to be made twice or three times, and the copies can drift apart. Each rule should live in one place, with the chart drawing and scaling exactly as it does now.

Today PickScaleX and PickScaleY do the same thing in the same order on different fields. Each returns early when the range is inverted. Each widens a range smaller than 1e-30 by 20% of each bound's magnitude, using 0.2 where a bound is zero. Each pulls a positive minimum or a negative maximum to zero when it lies within Default.ZeroLever of the range. Then each picks a major increment with CalcStepSize over the range and a minor increment with CalcStepSize over the major one, snaps the minimum down and the maximum up with MyMod, and stores the difference as the delta. The only differences are the field names and which Default target constants they read. The same holds for axis placement. DrawXYAxis and DrawXAxisScale both compute the X axis row as UserToScreenY(0) when m_YMin is negative and UserToScreenY(m_YMin) otherwise. DrawXYAxis and DrawYAxisScale both compute the Y axis column the same way from m_XMin. All three routines open with the same three pen assignments: black, solid, width 1.

I plan one shared scale routine that takes the lower and upper bound, the two step targets, and the three outputs (major increment, minor increment, delta). PickScaleX and PickScaleY stay as thin wrappers that pass their own fields. The class comment and the bound setters name those two methods, and every setter and UpdateXYMinMax call both. Keeping them as entry points means none of those call sites or comments need to move.

The outputs must be passed by ref, not out. The inverted-range early return leaves the increments and the delta untouched, which matters. If a caller sets XMin to 5 while XMax is still 1, PickScaleX returns immediately and m_XDelta stays at its previous value, for example 1.0. The coordinate mapping keeps dividing by that old delta until the other bound follows. With out parameters I would have to assign something on that path and would change behaviour. With ref the early return leaves the fields exactly as they were.

I considered having the shared routine return a small result type and assigning fields in each wrapper. That does not work well here. The routine also rewrites the bounds themselves, so it would need to return five values and still handle the untouched case on an inverted range. Passing the existing fields by ref keeps the data flow the same as now: the routine reads and writes the same storage in the same order. A bigger redesign, such as bundling each axis into its own object, would reach into the public XMin, XMax, YMin and YMax properties and the mapping functions. That is more than this cleanup needs.

The order of operations inside the routine stays as it is. The zero-range widening comes before the ZeroLever check, which comes before the step calculation, which comes before the snapping. The delta is computed last from the snapped bounds. The minor increment is still derived from the major one, not from the range. Only the snapping uses MyMod, so the routine has to be an instance method because MyMod is an instance method. CalcStepSize is static and can be called from anywhere.

Take bar values 1, 4 and 9 under auto-scaling. UpdateXYMinMax sets X to 0..3 and Y to 1..9. For X, the range 3 over 5 steps gives 0.6, the magnitude power is 0.1, and the digit (int)(6 + 0.5) is 6, which is promoted to 10. The major step is 1.0. The minor step is CalcStepSize(1, 2): 0.5, digit 5, so 0.5. The bounds are already multiples of 1, so X stays 0..3 with delta 3. For Y, 1 over the range 8 is 0.125, below 0.25, so the minimum becomes 0. The range 9 over 5 gives 1.8, and the digit (int)2.3 is 2, which stays 2. MyMod(9, 2) is 1, so 9 snaps to 10 and Y becomes 0..10 with delta 10. The shared routine must give exactly 0, 3, 0, 10, and the existing test for this case pins it. The other case in that test, setting YMax to 20 and reading back all four bounds, runs through the same setter path and must keep its values too.

While moving the comment with PickScaleY's worked example, I noticed its arithmetic is wrong. It claims 3..17 keeps 3 because 3/14 is above 0.25, but 3/14 is about 0.21, below the lever, so 3 drops to 0. The range then becomes 17, 17/5 is 3.4, the digit (int)3.9 is 3, which is promoted to 5, and 17 snaps to 20. The final 0..20 is the same, but I will restate the example correctly in the Y wrapper rather than carry the wrong reasoning along. The X-side comments about widening 5..5 to 4..6 and the minor step of 0.5 move into the shared routine, where they stay true for either axis. The note that an inverted range is kept as set moves into the shared routine's summary, along with the fact that the increments and delta are kept too.

The Default class summary says its constants are read by PickScaleX and PickScaleY. After the change ZeroLever is read by the shared routine, and the step targets are read by the wrappers and passed in. I will reword that summary so it describes the constants as tuning for the scale pickers of both axes, which stays accurate.

For axis placement I add two small functions next to UserToScreenX and UserToScreenY. One returns the screen row of the X axis from m_YMin, the other the screen column of the Y axis from m_XMin. Both use the same strict comparison with zero as the current branches. A YMin of exactly 0 still uses UserToScreenY(m_YMin), which is the same row as UserToScreenY(0) anyway. A YMin of -5 still puts the X axis at the row of y = 0. DrawXYAxis, DrawXAxisScale and DrawYAxisScale then read their start pixel from these functions instead of each carrying its own if/else. The lines they draw, the tick lengths and the label offsets do not change.

The pen setup becomes one function that sets color, dash style and width in the same order as the three copies do now. Order does not matter to GDI+ here, but I keep it anyway. DrawGrid still sets the pen from the grid's own color, width and dash style, and DrawBars still sets only color and dash style. The comment in DrawBars about inheriting the 1-pixel width from the Y scale step therefore stays true, because DrawYAxisScale still leaves the width at 1. The pen comment saying each step sets color and dash style and most set width also stays true.

The edge cases to check are the early-return path, the zero-range path and the mixed-sign path. On the inverted path nothing is assigned. On a zero range such as 0..0, max becomes 0.2 and min becomes -0.2. The ZeroLever checks do not fire, since neither bound is positive-minimum or negative-maximum. The range 0.4 over 5 gives 0.08, power 0.01, digit 8, promoted to 10, so the step is 0.1. MyMod(-0.2, 0.1) is 0 up to floating error, so min stays at -0.2, and the bounds end at -0.2..0.2 with delta 0.4. That is the same arithmetic as today, because the expression text is unchanged apart from the names. For a mixed-sign range such as -3..7, neither lever fires, the range 10 gives step 2, MyMod(-3, 2) is 1 so -3 snaps to -4, and 7 snaps to 8.

A test should pin the auto-scaled bounds for a few bar sets, including an all-positive set, a set containing a negative value and a single repeated value. It should also check that setting XMin above XMax leaves the other bound and the scaling unchanged until XMax is raised. Those cover every branch of the shared routine through both wrappers. The axis placement is harder to assert without rendering. Its logic is now a single expression per axis that is easy to read against the old branches.

Nothing public changes. XMin, XMax, YMin, YMax, AutoScale, Bars and the rest keep their names and behaviour. The new helpers are private, and the protected CalcStepSize, CalcBoundedStepSize and MyMod are left as they are. Callers that build a chart, add bars, turn on AutoScale or set bounds get the same stored values and the same picture.

@@ -221,7 +221,7 @@
 		}
 		#region defaults
         /// <summary>
-        /// Tuning constants read by PickScaleX and PickScaleY.
+        /// Tuning constants used by the scale pickers for both axes.
         /// </summary>
         class Default
         {
@@ -283,6 +283,16 @@
 
 		private bool m_AutoScale = false;
 
+		/// <summary>
+		/// Sets the shared pen to the solid black, 1-pixel style used for the axes and their ticks.
+		/// </summary>
+		private void SetAxisPen()
+		{
+			m_Pen.Color = Color.Black;
+			m_Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			m_Pen.Width = 1.0f;
+		}
+
 		private void DrawBackground(System.Drawing.Graphics g)
 		{
 			g.FillRectangle(this.m_Grid.m_Brush,this.ClientRectangle.Left + (int)Spacing, this.ClientRectangle.Top + (int)Spacing, Width - (int)(2*Spacing), Height - (int)(2*Spacing));
@@ -311,22 +321,9 @@
 		/// </summary>
 		private void DrawXYAxis(System.Drawing.Graphics g)
 		{
-			m_Pen.Color = Color.Black;
-			m_Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			m_Pen.Width = 1.0f;
-			int startXPixel;
-			int startYPixel;
-			//Determine if the YMin or 0 should used as starting scale axis
-			if (this.m_YMin <0 )  //negitive value draw xaxis at zero
-			{startYPixel = UserToScreenY(0);}
-			else
-			{startYPixel  = UserToScreenY(this.m_YMin);}
-        
-			//Determine if the XMin or 0 should used as starting scale axis
-			if (this.m_XMin < 0) //negitive value draw yaxis at zero
-			{startXPixel = UserToScreenX(0);}             
-			else //positive value draw yaxis @ XMin
-			{startXPixel = UserToScreenX(this.m_XMin);}
+			SetAxisPen();
+			int startXPixel = YAxisPixelX();
+			int startYPixel = XAxisPixelY();
 			//draw xaxis
 			g.DrawLine(this.m_Pen, UserToScreenX(this.m_XMin), startYPixel, UserToScreenX(this.m_XMax), startYPixel);
 			//draw yaxis
@@ -342,16 +339,9 @@
 			int scaleBig = 2;
 
 			//Set up for drawing x axis
-			m_Pen.Color = Color.Black;
-			m_Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			m_Pen.Width = 1.0f;
-
-			//Determine if the YMin or 0 should used as starting scale axis
-			int startYPixel;
-			if (this.m_YMin <0 )  //negitive value draw xaxis at zero
-			{startYPixel = UserToScreenY(0);}
-			else
-			{startYPixel  = UserToScreenY(this.m_YMin);}
+			SetAxisPen();
+
+			int startYPixel = XAxisPixelY();
 			
 			//draw x axis scale			
 
@@ -370,16 +360,9 @@
 		private void DrawYAxisScale(System.Drawing.Graphics g)
 		{
 			//Set up for drawing y axis
-			m_Pen.Color = Color.Black;
-			m_Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			m_Pen.Width = 1.0f;
-
-			//Determine if the XMin or 0 should used as starting scale axis
-			int startXPixel;
-			if (this.m_XMin < 0 )  //negitive value draw yaxis at zero
-			{startXPixel = UserToScreenX(0);}
-			else
-			{startXPixel  = UserToScreenX(this.m_XMin);}
+			SetAxisPen();
+
+			int startXPixel = YAxisPixelX();
 
 			//make y axis scale big
 			int scaleBig = 5;
@@ -573,76 +556,78 @@
 		}
 		private void PickScaleX()
         {
-            // A zero range is widened by 20% of each bound's magnitude, or by 0.2 where a bound
-            // is zero; 5..5 becomes 4..6. An inverted range is kept as set until the other bound
-            // follows.
-            if (m_XMax < m_XMin)
-                return;
-            const double Epsilon = 1e-30;
-            // Ensure that there is a reasonable amount of data spread
-            if (m_XMax - m_XMin < Epsilon)
-            {
-                // data too small
-                m_XMax += .2 * (m_XMax == 0.0 ? 1 : Math.Abs(m_XMax));
-                m_XMin -= .2 * (m_XMin == 0.0 ? 1 : Math.Abs(m_XMin));
-            }
-            if (m_XMin > 0 && (m_XMin / (m_XMax-m_XMin)) < Default.ZeroLever)
-                m_XMin = 0;
-            if (m_XMax < 0 && Math.Abs(m_XMax / (m_XMax-m_XMin)) < Default.ZeroLever)
-                m_XMax = 0;
-
-            // Calculate grid spacing
-            double targetSteps = Default.TargetXSteps;
-            m_XAxisMajorScaleIncrements = CalcStepSize(m_XMax - m_XMin, targetSteps); //targetSteps = 5 default
-            // Major 1 over 2 gives a raw step of 0.5, digit (int)5.5 = 5, so the minor increment
-            // is 0.5.
-            m_XAxisMinorScaleIncrements = CalcStepSize(m_XAxisMajorScaleIncrements, Default.TargetMinorXSteps);
-
-            // Align Left Line On a step
-            m_XMin -= MyMod(m_XMin, m_XAxisMajorScaleIncrements);
-            // Align Right Line On a step
-            m_XMax = MyMod(m_XMax, m_XAxisMajorScaleIncrements) == 0 ?
-                m_XMax :
-                m_XMax + m_XAxisMajorScaleIncrements - MyMod(m_XMax, m_XAxisMajorScaleIncrements);
-            // The bounds were just snapped outward to multiples of the major step, so the delta
-            // must be recomputed here for the coordinate mapping to match.
-            m_XDelta = m_XMax - m_XMin;
+            PickScale(ref m_XMin, ref m_XMax, Default.TargetXSteps, Default.TargetMinorXSteps,
+                ref m_XAxisMajorScaleIncrements, ref m_XAxisMinorScaleIncrements, ref m_XDelta);
         }
         //===========================================================================
 		private void PickScaleY()
         {
-            // Same rules as PickScaleX applied to Y. Bounds 3..17 keep 3, since 3/14 > 0.25; the
-            // step 14/5 = 2.8 rounds to 5; 3 snaps down to 0 and 17 up to 20.
-            if (m_YMax < m_YMin)
+            // Same rules as PickScaleX applied to Y. Bounds 3..17 drop 3 to 0, since 3/14 is about
+            // 0.21, below 0.25; the step 17/5 = 3.4 rounds to 5; 17 snaps up to 20.
+            PickScale(ref m_YMin, ref m_YMax, Default.TargetYSteps, Default.TargetMinorYSteps,
+                ref m_YAxisMajorScaleIncrements, ref m_YAxisMinorScaleIncrements, ref m_YDelta);
+        }
+
+		/// <summary>
+		/// Applies the scale rules shared by both axes to one pair of bounds: widens a zero range,
+		/// pulls a near bound to zero, picks the major and minor increments and snaps the bounds
+		/// outward to the major increment. An inverted range is kept as set, and so are the
+		/// increments and delta, until the other bound follows.
+		/// </summary>
+		private void PickScale(ref double min, ref double max, double targetSteps, double targetMinorSteps,
+			ref double majorIncrement, ref double minorIncrement, ref double delta)
+        {
+            // A zero range is widened by 20% of each bound's magnitude, or by 0.2 where a bound
+            // is zero; 5..5 becomes 4..6.
+            if (max < min)
                 return;
             const double Epsilon = 1e-30;
             // Ensure that there is a reasonable amount of data spread
-            if (m_YMax - m_YMin < Epsilon)
+            if (max - min < Epsilon)
             {
                 // data too small
-                m_YMax += .2 * (m_YMax == 0.0 ? 1 : Math.Abs(m_YMax));
-                m_YMin -= .2 * (m_YMin == 0.0 ? 1 : Math.Abs(m_YMin));
+                max += .2 * (max == 0.0 ? 1 : Math.Abs(max));
+                min -= .2 * (min == 0.0 ? 1 : Math.Abs(min));
             }
-            if (m_YMin > 0 && (m_YMin / (m_YMax-m_YMin)) < Default.ZeroLever)
-                m_YMin = 0;
-            if (m_YMax < 0 && Math.Abs(m_YMax / (m_YMax-m_YMin)) < Default.ZeroLever)
-                m_YMax = 0;
+            if (min > 0 && (min / (max-min)) < Default.ZeroLever)
+                min = 0;
+            if (max < 0 && Math.Abs(max / (max-min)) < Default.ZeroLever)
+                max = 0;
 
             // Calculate grid spacing
-            double targetSteps = Default.TargetYSteps;
-            m_YAxisMajorScaleIncrements = CalcStepSize(m_YMax - m_YMin, targetSteps);
-            m_YAxisMinorScaleIncrements = CalcStepSize(m_YAxisMajorScaleIncrements, Default.TargetMinorYSteps);
-
-            // Align bottom Line On a step
-            m_YMin -= MyMod(m_YMin, m_YAxisMajorScaleIncrements);
-            // Align top Line On a step
-            m_YMax = MyMod(m_YMax, m_YAxisMajorScaleIncrements) == 0 ?
-                m_YMax :
-                m_YMax + m_YAxisMajorScaleIncrements - MyMod(m_YMax, m_YAxisMajorScaleIncrements);
-            m_YDelta = m_YMax - m_YMin;
+            majorIncrement = CalcStepSize(max - min, targetSteps); //targetSteps = 5 default
+            // Major 1 over 2 gives a raw step of 0.5, digit (int)5.5 = 5, so the minor increment
+            // is 0.5.
+            minorIncrement = CalcStepSize(majorIncrement, targetMinorSteps);
+
+            // Align the lower line on a step
+            min -= MyMod(min, majorIncrement);
+            // Align the upper line on a step
+            max = MyMod(max, majorIncrement) == 0 ?
+                max :
+                max + majorIncrement - MyMod(max, majorIncrement);
+            // The bounds were just snapped outward to multiples of the major step, so the delta
+            // must be recomputed here for the coordinate mapping to match.
+            delta = max - min;
         }
 		#endregion
 		#region HelpfulTranslationFunctions
+		/// <summary>
+		/// Screen row of the X axis: y = 0 when YMin is negative, otherwise YMin.
+		/// </summary>
+		private int XAxisPixelY()
+		{
+			return this.m_YMin < 0 ? UserToScreenY(0) : UserToScreenY(this.m_YMin);
+		}
+
+		/// <summary>
+		/// Screen column of the Y axis: x = 0 when XMin is negative, otherwise XMin.
+		/// </summary>
+		private int YAxisPixelX()
+		{
+			return this.m_XMin < 0 ? UserToScreenX(0) : UserToScreenX(this.m_XMin);
+		}
+
 		// Transform from user coordinates into screen coordinates
 		private int UserToScreenX(double x)
 		{
